When a browse icon goes wrong, there is almost nothing to diagnose it with. If one image resource cannot be loaded, the error does not say which one. An image resource that comes back null is skipped in silence and only surfaces later as a missing name. A missing name, a failed save or a failed decode gives no detail about what was loaded or what was being processed. The application's trace output should carry these facts, including a summary after loading. Exception types and texts must stay as they are, and successful lookups should write nothing.

The constructor walks the public static properties of SharedResource, reads each value, and converts every Icon or Bitmap into an image source stored under the lowercased property name. Nothing inside that loop records which property is being handled. If reading, saving or decoding throws, the exception leaves the constructor without the resource's name, and whoever investigates has to work through the resource class by hand to find the culprit.

That failure also has an awkward after-effect. The guard at the top returns as soon as iconStates holds anything, so an exception halfway through leaves a partly filled cache that later instances accept without complaint. From then on the visible symptom is a missing name that has nothing obvious to do with the real cause. I do not want to change the caching rule in a diagnostics task, but the trace has to make this situation recognisable.

There is a quieter gap beside it. A property that returns null fails both type tests and is passed over. Suppose a Bitmap property called Server yields null. Today nothing happens at load time, and a later request for that name only says Missing resource 'server'. With the new lines the load writes a warning, Image resource 'Server' is null and was not loaded, and the closing summary counts one null resource.

I limit that warning to properties whose declared type is Icon or Bitmap. A resource class probably also exposes things like a culture or a resource manager, and a null culture is perfectly ordinary. Warning on every null or every non-image value would put noise into each start-up and teach people to ignore the output. Checking the declared type costs nothing extra, since the reflection object is already at hand.

For the failing case I wrap the body of the loop, including the property read, because the read itself can throw too. The handler writes the property name, the number of images cached so far and the full exception, then rethrows with a bare throw. If Server fails after twelve images are cached, the line reads Could not load image resource 'Server' after 12 images, followed by the exception. The caller receives the same exception object as before.

Wrapping the failure in a new exception that carries the name is the obvious alternative, and it would put the information where callers see it directly. I decide against it because it changes the type that escapes from the constructor, and any handler written for the present types would stop matching. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets the application choose its own listeners.

The two lookup handlers both turn a KeyNotFoundException into another one that names the lowercased key. That is accurate but thin. It cannot tell a wrong icon name from a single absent state image, nor either of those from a cache that stopped filling early. I add a trace line before each throw with the number of loaded names and the related ones, and I leave the exception texts alone.

To find related names I cut the missing key at its last underscore and list the loaded names that start with what remains, sorted so the message is stable. Take an expandable node of type Folder that needs folder_open when only folder_closed is loaded, among forty images. At present the result is Missing resource 'folder_open'. The exception stays the same, while the trace adds the icon type, the word expandable, the count of 40 and the name folder_closed.

A key without an underscore is used whole, and so is one whose only underscore is its first character, so the prefix never becomes empty by cutting. An empty key passed to the indexer does match every loaded name and produces a long line. I accept that, because it is a caller's mistake on a path that throws anyway. A null key fails before reaching the new code, since the handler only catches KeyNotFoundException.

ImageResourceToStream reports every failure as Could not save Image to stream, with the cause only as the inner exception. A value converter passes it a cast value, so it is not fed from the resource class alone. The trace now describes the object: null, a type name, or for a bitmap its size and raw format identifier as well. The raw format matters because a bitmap built in memory probably has no matching encoder, and the size helps to recognise the picture.

Describing a broken object can itself fail. A disposed bitmap refuses to give its width, and an exception from the description would replace the OperationCanceledException that callers expect today. So the helper catches any failure while reading those details and falls back to the type name. For a disposed bitmap the trace therefore says System.Drawing.Bitmap without dimensions, which is less than ideal but still rules out null and a foreign type.

Decoding gets similar treatment. BitmapDecoder.Create is called unguarded, so the decoder's complaint arrives without any hint of how much data it was given. I record the stream length when the stream exists and can seek, and otherwise write unknown. An empty stream shows as 0 bytes, which points to a different fault than a few thousand bytes of an unsupported format. The exception is again rethrown untouched. A failed resource load can thus leave two lines, one with the technical detail and one with the name; they complement each other.

A test should attach a trace listener that collects messages and pin down both sides: the exception type and text remain, and the trace holds the key facts. Good cases are an unknown key through the indexer, a node whose state image is absent, a disposed bitmap passed to ImageResourceToStream, and a stream of a few meaningless bytes. It should also check that a successful lookup writes nothing. Because the cache is static, the load summary depends on which test constructs the first instance, so I would not assert on it without isolating that run.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -33,15 +34,32 @@
     {
       if (BrowseImageSource.iconStates.Count > 0)
         return;
+      int nullCount = 0;
       foreach (PropertyInfo property in typeof (SharedResource).GetProperties(BindingFlags.Static | BindingFlags.Public))
       {
-        object objNext = property.GetValue(null, null);
-        if (objNext is Icon || objNext is Bitmap)
+        try
         {
-          BrowseImageSource.iconStates[property.Name.ToLower()] = BrowseImageSource.StreamToIconImageSource(BrowseImageSource.ImageResourceToStream((MarshalByRefObject) objNext), IconSizeEnum.size16);
-          BrowseImageSource.images[property.Name.ToLower()] = (MarshalByRefObject) objNext;
+          object objNext = property.GetValue(null, null);
+          if (objNext is Icon || objNext is Bitmap)
+          {
+            BrowseImageSource.iconStates[property.Name.ToLower()] = BrowseImageSource.StreamToIconImageSource(BrowseImageSource.ImageResourceToStream((MarshalByRefObject) objNext), IconSizeEnum.size16);
+            BrowseImageSource.images[property.Name.ToLower()] = (MarshalByRefObject) objNext;
+          }
+          else if (objNext == null && (property.PropertyType == typeof (Icon) || property.PropertyType == typeof (Bitmap)))
+          {
+            ++nullCount;
+            Trace.TraceWarning("Image resource '{0}' is null and was not loaded.", property.Name);
+          }
+        }
+        catch (Exception ex)
+        {
+          // Images cached before the failure stay, and later instances then return without trying
+          // again, so the count helps to explain names that are missing afterwards.
+          Trace.TraceError("Could not load image resource '{0}' after {1} images: {2}", property.Name, BrowseImageSource.iconStates.Count, ex);
+          throw;
         }
       }
+      Trace.TraceInformation("Loaded {0} images from {1}, {2} image resources were null.", BrowseImageSource.iconStates.Count, typeof (SharedResource).FullName, nullCount);
     }
 
     public MarshalByRefObject this[string key]
@@ -55,6 +73,7 @@
         }
         catch (KeyNotFoundException ex)
         {
+          Trace.TraceError("Missing resource '{0}'. {1}", key.ToLower(), BrowseImageSource.DescribeLoadedKeys(BrowseImageSource.images.Keys, key.ToLower()));
           throw new KeyNotFoundException("Missing resource '" + key.ToLower() + "'", (Exception) ex);
         }
       }
@@ -75,6 +94,8 @@
       }
       catch (KeyNotFoundException ex)
       {
+        string nodeKind = node is IExpandableNode ? "expandable" : "plain";
+        Trace.TraceError("Missing resource '{0}' for icon type {1} ({2} node). {3}", iconKey, node.IconType, nodeKind, BrowseImageSource.DescribeLoadedKeys(BrowseImageSource.iconStates.Keys, iconKey));
         throw new KeyNotFoundException("Missing resource '" + iconKey + "'", (Exception) ex);
       }
     }
@@ -93,6 +114,7 @@
       }
       catch (Exception ex)
       {
+        Trace.TraceError("Could not save image ({0}) to stream: {1}", BrowseImageSource.DescribeImage(image), ex.Message);
         throw new OperationCanceledException("Could not save Image to stream.", ex);
       }
       stream.Position = 0L;
@@ -106,9 +128,19 @@
 
     public static ImageSource StreamToIconImageSource(Stream bitmapStream, IconSizeEnum iconSize)
     {
-      // OnLoad caching reads all the image data now, so the returned frame does not depend on the
-      // stream afterwards.
-      BitmapDecoder bitmapDecoder = BitmapDecoder.Create(bitmapStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+      BitmapDecoder bitmapDecoder;
+      try
+      {
+        // OnLoad caching reads all the image data now, so the returned frame does not depend on the
+        // stream afterwards.
+        bitmapDecoder = BitmapDecoder.Create(bitmapStream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+      }
+      catch (Exception ex)
+      {
+        string streamLength = bitmapStream != null && bitmapStream.CanSeek ? bitmapStream.Length.ToString() : "unknown";
+        Trace.TraceError("Could not decode image from stream (length in bytes: {0}): {1}", streamLength, ex.Message);
+        throw;
+      }
       System.Windows.Controls.Image image = new System.Windows.Controls.Image();
       image.BeginInit();
       // With size_none the first frame keeps its own pixel size; any other enum value is cast to a
@@ -119,5 +151,42 @@
       image.EndInit();
       return image.Source;
     }
+
+    /// <summary>
+    /// Counts the loaded names and lists those that share the missing key's part before its last
+    /// underscore, so that a missing "folder_open" still shows a loaded "folder_closed".
+    /// </summary>
+    private static string DescribeLoadedKeys(ICollection<string> loadedKeys, string missingKey)
+    {
+      int suffixStart = missingKey.LastIndexOf('_');
+      string prefix = suffixStart > 0 ? missingKey.Substring(0, suffixStart) : missingKey;
+      List<string> relatedKeys = new List<string>();
+      foreach (string loadedKey in loadedKeys)
+      {
+        if (loadedKey.StartsWith(prefix, StringComparison.Ordinal))
+          relatedKeys.Add(loadedKey);
+      }
+      relatedKeys.Sort(StringComparer.Ordinal);
+      string relatedText = relatedKeys.Count > 0 ? string.Join(", ", relatedKeys.ToArray()) : "none";
+      return string.Format("{0} images loaded, names starting with '{1}': {2}", loadedKeys.Count, prefix, relatedText);
+    }
+
+    private static string DescribeImage(MarshalByRefObject image)
+    {
+      if (image == null)
+        return "null";
+      try
+      {
+        Bitmap bitmap = image as Bitmap;
+        if (bitmap != null)
+          return string.Format("{0}, {1}x{2} pixels, raw format {3}", bitmap.GetType().FullName, bitmap.Width, bitmap.Height, bitmap.RawFormat.Guid);
+      }
+      catch (Exception)
+      {
+        // A disposed bitmap refuses these reads. The type name must do then, because a failure here
+        // would hide the one being reported.
+      }
+      return image.GetType().FullName;
+    }
   }
 }
